The level-ending tests say a lot about what an ending changes and little about what it must leave alone. Winning is described only for a level that opens the next one, so a win on an earlier level could pull the furthest open level back unnoticed. Choosing to continue after the leave confirmation is checked only by that confirmation closing, and leaving a level is checked for lives but not for coins, stars, scores or open levels. Please cover these cases, keeping every present check, so that a mistake that costs players progress or silently restarts their level fails a test.

The header describes a win in one situation: level 23 is won, its results are saved and level 24 opens. That is the situation in which writing "the level after this one" into the saved furthest level is always right. Players also go back to levels they have passed, and there the same write is wrong. The present description has no room for that case, so I want a test that wins level 23 while a later level is already open.

The value for that later level matters. If I set the furthest open level to 24, a game that blindly stores 23 + 1 still ends at 24 and the test proves nothing. With 25, a blind write gives 24 and the comparison with 25 fails, while a game that only ever raises the number leaves 25 in place. The test also expects NewLevelOpened to be false, because nothing new opens, and still expects three stars and the run's score to be saved for level 23, so that "leave the open level alone" cannot be satisfied by saving nothing at all.

The second gap is in the test that leaves after a move. Its comment says that "Continue" keeps the level, but the only check that follows, after Engine.Step(30), is that no YesNoDialog is shown. A button that closes the dialog and quietly starts the level over satisfies that too. The rest of the test then goes on through the settings again and leaves, and it works just as well on a restarted level as on the one the player was in.

Take that faulty restart as an example. Under the present lines ShownDialog<YesNoDialog>() is null and the test moves on. Under the new lines the game object is compared with the one taken right after the drag, and MovesText must not read "5", which is the text this same test expects from a freshly started level. A restart that builds a new game object fails the first check, and one that reuses the object but resets the moves fails the second. I also check that the lives are still what they were after the move and that no LooseDialog has appeared, since continuing is neither a new start nor a loss.

I prefer "not 5" to an exact number for the moves text. The point here is that the spent move stays spent, and the full count is the one value that would show otherwise. How much a drag costs is a separate rule, and it probably belongs with tests of the moves themselves.

Comparing the game object means taking it earlier. Today it is stored just before the lose dialog is accepted, so that the wait afterwards can recognise the retried level's new object. If I take it right after the drag, one variable serves both purposes: it must still be the current object after "Continue", and it must be replaced after the retry. The wait keeps its meaning, and in fact becomes slightly stricter, because its reference is now known to be the run the move was made in. The comment on the variable has to move with it and state both uses.

The third gap concerns saved progress. Leaving before any action is checked by reaching the map and by equal lives; the retry after leaving is checked by the life it costs and by the five moves. Neither looks at coins, stars, the saved score, chest stars or the furthest open level. An exit that went through the same saving as a win would go unseen. I want both ways of leaving to compare all of those values before and after.

Five separate locals in each of two tests would bury the steps, so a small private helper writes the values for a given level into one text. Comparing two texts is enough, a failure shows every value side by side, and no assumption about the numeric type of the score is needed. Lives stay out of it on purpose: they legitimately differ after a retry and already have their own checks. NewLevelOpened stays out as well, because the map may well clear it on arrival, which would have nothing to do with leaving.

The moment of the first reading needs some care. Starting level 2 past its tutorials may itself prepare saved data, so I take the reading once play has begun, and in the first leaving test after the drag. For the lives in the test without any action the opposite holds: they are read before the start, since the point there is that the entry cost comes back. That order stays as it is, with the progress reading placed after it.

Two things rest on code elsewhere and still have to be checked when the tests run: that starting level 23 past its tutorials does not itself overwrite the furthest open level, and that arriving on the map grants no coins of its own. Both are probably so. The header also needs to mention the earlier-level win and the untouched progress, so that it keeps describing what the class checks.

@@ -1,8 +1,9 @@
 /*
  * Checks how a level ends. Winning level 23 saves stars, score, coins and chest stars, and opens
- * level 24. The in-level settings dialog can leave a level: after a move, leaving asks for
- * confirmation and then shows the lose dialog. Before any action, leaving goes straight to the
- * map.
+ * level 24. Winning it with later levels already open leaves the furthest open level alone. The
+ * in-level settings dialog can leave a level: after a move, leaving asks for confirmation and
+ * then shows the lose dialog. Before any action, leaving goes straight to the map. Neither way
+ * of leaving changes the saved progress.
  */
 using Game.Base;
 using Game.Base.Configs;
@@ -42,11 +43,33 @@
 		}
 
 		[Fact]
+		public void WinningAnEarlierLevelSavesItsResultAndLeavesTheFurthestOpenLevelAlone()
+		{
+			// 25 and not 24: a win that always stored the next level's number would pull this
+			// back to 24.
+			PlayerParams.AvailableLevelNum = 25;
+			GameplayTestSteps.StartLevelPastTutorials(23);
+			Assert.True(GameplayTestSteps.WaitForPlay());
+			GameplayTestSteps.Click(GameplayScene.AttackButton);
+
+			Assert.NotNull(WaitForDialog<WinDialog>(60));
+			Assert.Equal(3, PlayerParams.GetStarsForLevel(23));
+			Assert.Equal(ScoresManager.Scores, PlayerParams.GetScores(23));
+			Assert.Equal(25, PlayerParams.AvailableLevelNum);
+			Assert.False(PlayerParams.NewLevelOpened);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
 		public void LeavingAfterAMoveAsksContinuingKeepsTheLevelLeavingShowsTheLoseDialogAndItsRetryStartsItAgain()
 		{
 			GameplayTestSteps.StartLevelPastTutorials(2);
 			Assert.True(GameplayTestSteps.WaitForPlay());
 			GameplayTestSteps.DragRow(0, 1);
+			// Kept to check that "Continue" goes on with this same game object, and so that the
+			// last wait can tell the retried level's new one from it.
+			var game = GameplayScene.Game;
+			string progress = SavedProgress(2);
 			// Lives are read after the start and after a move. The retry from the lose dialog
 			// starts the level again, and that start costs the one life checked at the end.
 			int lives = PlayerParams.Energie;
@@ -57,12 +80,15 @@
 			Assert.True(Press(WaitForDialog<YesNoDialog>(), "acceptButton"));
 			Engine.Step(30);
 			Assert.Null(ShownDialog<YesNoDialog>());
+			// The same run goes on: nothing is lost, no life is taken and the spent move stays
+			// spent. A level started over would show its full five moves.
+			Assert.Null(ShownDialog<LooseDialog>());
+			Assert.True(GameplayScene.Game == game);
+			Assert.NotEqual("5", GameplayScene.MovesText.text);
+			Assert.Equal(lives, PlayerParams.Energie);
 			GameplayTestSteps.Click(GameplayScene.SettingsButton);
 			Assert.True(Press(WaitForDialog<SettingsDialog>(), "exitLevelButton"));
 			Assert.True(Press(WaitForDialog<YesNoDialog>(), "dismissButton"));
-			// Kept so the wait below can tell the retried level's new game object from the old
-			// one.
-			var game = GameplayScene.Game;
 			Assert.True(Press(WaitForDialog<LooseDialog>(), "acceptButton"));
 
 			Assert.True(Engine.RunUntil(() => GameplayScene.Game != game && GameplayScene.Game != null, 10));
@@ -71,6 +97,8 @@
 			// The retried level starts again with its full five moves; the earlier drag does not
 			// carry over.
 			Assert.Equal("5", GameplayScene.MovesText.text);
+			// Neither the lost run nor the retry counts as a result.
+			Assert.Equal(progress, SavedProgress(2));
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -82,13 +110,27 @@
 			int lives = PlayerParams.Energie;
 			GameplayTestSteps.StartLevelPastTutorials(2);
 			Assert.True(GameplayTestSteps.WaitForPlay());
+			// Read once play has begun, so that only the leaving itself is measured.
+			string progress = SavedProgress(2);
 
 			GameplayTestSteps.Click(GameplayScene.SettingsButton);
 			Assert.True(Press(WaitForDialog<SettingsDialog>(), "exitLevelButton"));
 
 			Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "map", 10));
 			Assert.Equal(lives, PlayerParams.Energie);
+			Assert.Equal(progress, SavedProgress(2));
 			Assert.Empty(Engine.Exceptions);
+		}
+
+		// The saved values that only a win may change, as one text, so that a failed comparison
+		// shows all of them. Lives are left out: a retry rightly costs one.
+		private static string SavedProgress(int level)
+		{
+			return "open level " + PlayerParams.AvailableLevelNum
+				+ ", coins " + PlayerParams.Coins
+				+ ", stars " + PlayerParams.GetStarsForLevel(level)
+				+ ", score " + PlayerParams.GetScores(level)
+				+ ", chest stars " + PlayerParams.StarsForChestReward;
 		}
 	}
 }
